The buff library knows which tags exist across all buffs, but once loading is done it no longer knows which buffs carry them. Code that wants every buff with a given tag has to walk the whole library and inspect each definition's tags itself. Please let callers ask the library directly for the buffs carrying one tag, any of several tags, or all of several tags. A tag no buff uses, or an empty set of tags, should give an empty result, and no buff should appear twice. The existing list of all tags must keep its contents and order.

While loading, the library creates a BuffDefinition per text resource, initialises it, registers it, and pours its Tags into m_AllTags with AddRange. After the loop it replaces that list with m_AllTags.Distinct().ToList(). At the moment of the AddRange the code holds both halves of the relation, the buff and its tags, and it keeps only the tags. Afterwards the library can say that a tag exists but not who carries it.

That is a thin answer for a library of tagged definitions. EffectDefinition already validates a buff tag through AllTags.Contains(buffTag), so tags do matter to effects, and the natural next question is which buffs the tag stands for. Today a caller can only answer it by going through every definition and comparing tags, and each caller would have to settle for itself what happens with repeats and unknown tags.

I want the relation kept where it is known, so I add a dictionary from tag to the list of buffs carrying it, filled in the same loop that registers each buff. The alternative is to scan all elements on every query. That needs no extra state, but it repeats the same walk for data that this class treats as fixed once the loop ends. The tags are already collected at load time, so an index built at the same point fits the class better.

With the index in place, the separate distinct pass is redundant. A tag is new exactly when the dictionary has no entry for it, so IndexTags adds it to m_AllTags at that moment and never again. The order stays the same: Distinct in practice yields each value at its first occurrence, and adding on first sight does the same. The list remains a list of strings, so the Contains call in EffectDefinition compiles and answers as before.

Take two resources in this order: a buff "venom" with tags "poison" and "debuff", then a buff "slow" with tags "debuff" and "movement". Under the present lines m_AllTags first holds poison, debuff, debuff, movement and ends as poison, debuff, movement, with nothing recording that "slow" is a debuff. Under the new lines m_AllTags ends with the same three entries in the same order, and the index holds venom for poison, venom and slow for debuff, and slow for movement. Asking for "debuff" gives venom then slow; asking for "poison" or "movement" gives both; asking for "poison" and "debuff" together gives only venom.

Repeats need care in two places. One definition could list the same tag twice, say "debuff, debuff". The present distinct pass hides that for the tag list, but a naive index would hold the buff twice, so IndexTags checks the tag's list before adding. A buff can also match several requested tags, so the any-tag query applies Distinct to the combined matches. Its order follows the requested tags and, within each tag, load order. The all-tags query starts from the first tag's buffs and drops those missing from each later tag, so it keeps load order and cannot introduce repeats.

Unknown tags return a shared empty array instead of throwing or returning null. EffectDefinition has its own validity check, and a lookup that finds nothing is an ordinary outcome that callers should be able to loop over. For the all-tags query an empty request could logically mean every buff, but that is a surprising result for a caller whose tag list happens to be blank, so it returns nothing, in line with the any-tag query. A null tag is different: the dictionary rejects it as a key, whereas the present list would accept it. Tags are parsed from text, so a null among them is improbable, but the parsing in BuffDefinition is worth a check.

Lifetime matters too. InitInternal starts m_AllTags afresh, and since the index now decides whether a tag counts as new, it has to be emptied at the same point; otherwise a second initialisation would find every tag already known and leave the tag list blank. I also clear it in DestroyInternal so that a destroyed library does not keep answering with old definitions. The dictionary is created with the field, so clearing is safe even if destruction comes before any initialisation, and a query made before loading gives an empty result. I leave m_AllTags alone on destroy, as it is now.

One thing rests on code elsewhere: AddLibraryElement probably treats a duplicate buff name in some special way, perhaps by refusing it. The present tag collection counts the tags of such a definition regardless, and the index does the same, so a refused duplicate could turn up in a tag query. I accept that for now because skipping it would also change the tag list, but it should be checked against the base library.

Tests should pin down the tag list's contents and order for overlapping tags, the venom and slow lookups above, a tag repeated within one definition, an unknown tag, and empty requests to both multi-tag queries. A further test should destroy and initialise the library again, then confirm that each tag and each buff appears once. The effect on existing callers should be nil, since the queries are additions and the tag list comes out as it does today.

@@ -1,6 +1,7 @@
 /*
  * A library of buff definitions built from text resources. InitInternal creates and initialises
- * each definition, registers it, and collects the distinct set of tags across all buffs. Each
+ * each definition, registers it, and indexes it by tag. The index answers which buffs carry one
+ * tag, any of several tags or all of several tags, and yields the distinct set of tags. Each
  * definition's PostLibraryLoadInit has to wait for LibraryActorDataEffects. It runs at once if
  * that library has already finished, otherwise when that library's load event arrives. A flag
  * limits it to one run per lifetime, and the flag is reset on destroy.
@@ -29,10 +30,15 @@
 
 		private bool m_IsPostActorDataEffectsLibraryCalled;
 		private List<string> m_AllTags;
+
+		private static readonly BuffDefinition[] s_NoBuffs = new BuffDefinition[0];
+		private readonly Dictionary<string, List<BuffDefinition>> m_BuffsByTag = new Dictionary<string, List<BuffDefinition>>();
 		
 		protected override void InitInternal()
 		{
 			m_AllTags = new List<string>();
+			// Emptied together with AllTags, because IndexTags uses it to tell which tags are new.
+			m_BuffsByTag.Clear();
 			int numberOfResources = m_ResourceDatabase.GetNumberOfResources();
 			for (int i = 0; i < numberOfResources; i++)
 			{
@@ -40,10 +46,8 @@
 				BuffDefinition buffDefinition = new BuffDefinition(resourceText.m_Name, resourceText.m_Data);
 				buffDefinition.Init();
 				AddLibraryElement(buffDefinition);
-				m_AllTags.AddRange(buffDefinition.Tags);
+				IndexTags(buffDefinition);
 			}
-			// Collapses tags repeated across buffs, so AllTags lists each tag once.
-			m_AllTags = m_AllTags.Distinct().ToList();
 
 			// Both the direct call and the listener are needed. The load event will not come again
 			// if the effects library finished first, and the flag stops a second run if both paths
@@ -58,6 +62,7 @@
 
 		protected override void DestroyInternal()
 		{
+			m_BuffsByTag.Clear();
 			m_IsPostActorDataEffectsLibraryCalled = false;
 			// Clearing the flag lets a later InitInternal run the post-load step again.
 			EventManager.RemoveListener<EventLibraryLoaded>(OnLibraryLoad);
@@ -83,6 +88,63 @@
 			}
 		}
 
+		private void IndexTags(BuffDefinition buffDefinition)
+		{
+			foreach (string buffTag in buffDefinition.Tags)
+			{
+				if (!m_BuffsByTag.TryGetValue(buffTag, out List<BuffDefinition> buffsWithTag))
+				{
+					buffsWithTag = new List<BuffDefinition>();
+					m_BuffsByTag.Add(buffTag, buffsWithTag);
+					// Only reached the first time a tag is seen, so AllTags lists each tag once.
+					m_AllTags.Add(buffTag);
+				}
+				// A definition may repeat a tag, but is listed under it only once.
+				if (!buffsWithTag.Contains(buffDefinition))
+				{
+					buffsWithTag.Add(buffDefinition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Buffs carrying the tag, in load order. Empty if no buff carries it.
+		/// </summary>
+		public IReadOnlyList<BuffDefinition> GetBuffsWithTag(string buffTag)
+		{
+			if (m_BuffsByTag.TryGetValue(buffTag, out List<BuffDefinition> buffsWithTag))
+			{
+				return buffsWithTag;
+			}
+			return s_NoBuffs;
+		}
+
+		/// <summary>
+		/// Buffs carrying at least one of the tags, each listed once, in the order of the given tags.
+		/// </summary>
+		public IReadOnlyList<BuffDefinition> GetBuffsWithAnyTag(IReadOnlyList<string> buffTags)
+		{
+			return buffTags.SelectMany(buffTag => GetBuffsWithTag(buffTag)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Buffs carrying every one of the tags, in load order. Empty if no tags are given.
+		/// </summary>
+		public IReadOnlyList<BuffDefinition> GetBuffsWithAllTags(IReadOnlyList<string> buffTags)
+		{
+			if (buffTags.Count == 0)
+			{
+				return s_NoBuffs;
+			}
+			List<BuffDefinition> matches = GetBuffsWithTag(buffTags[0]).ToList();
+			for (int i = 1; i < buffTags.Count; i++)
+			{
+				IReadOnlyList<BuffDefinition> buffsWithTag = GetBuffsWithTag(buffTags[i]);
+				matches.RemoveAll(buffDefinition => !buffsWithTag.Contains(buffDefinition));
+			}
+			return matches;
+		}
+
 		public override IResourceDatabase GetResourceDatabase()
 		{
 			return m_ResourceDatabase;
